The TCP header decoder reads only the fixed 20 bytes. When the data offset is larger, the option bytes are counted in the part's length but never decoded. As a result, MSS, window scale, SACK and timestamps from a handshake are invisible in the monitor.

The decoder also accepts a data offset below 5. That gives a header length shorter than the 20 bytes it has already read.

Wanted: the common TCP options are decoded and shown with the header. Option lists that are malformed or cut off by the capture must not cost the fixed fields. A data offset below 5 is treated as an undecodable TCP header, so it falls back to the undefined part like other decoding failures.

The TCP constructor reads source and destination port, sequence and ACK numbers, then the 16-bit word holding data offset, reserved bits, NS and the eight flags. It then reads window, checksum and urgent pointer. After that it sets `_length = _dataOff * 4`. The comment there says that TCP options fall inside this part because the length follows the data offset. That much is correct. Nothing looks at those bytes, though, so a SYN with a data offset of 8 shows a 32-byte header whose last 12 bytes are opaque. The options in a handshake carry the most useful diagnostic information in a TCP trace. A packet monitor is exactly where someone looks for them.

The second weakness sits in the same spot. `_dataOff` is taken straight from the top four bits with no check. A value of 3 gives `_length` 12, even though the constructor has just consumed 20 bytes. Any later part that starts at the sum of the preceding lengths would then begin inside the TCP header. Such a header is simply malformed. The file already has a convention for that case: the constructor throws, `GET` catches and returns null, and `Transport_Protocol.GET` turns a null result into `TranProt_Undefined`. I follow the same path by throwing a `FormatException` when `_dataOff` is below 5. That is the only fixed-field behaviour that changes. Every header with a data offset of 5 or more still decodes the same fixed fields and gets the same `_length`.

For the options, I want the decoded values to appear alongside the other header fields. The existing fields carry `FieldInfo` attributes with a name and a byte offset within the part. The flags show that several fields may share one offset: all the control bits are tagged 13. Option positions vary from packet to packet, so no fixed per-option offset is correct. The honest choice is to tag every option field with 20, the start of the options region, in the same way the flags share byte 13.

For field types I stay with those the class already uses: `byte`, `ushort`, `uint` and `bool`. The display side probably handles those and the enum types through reflection on `FieldInfo`-tagged fields. A new array or list type might not be understood there, so I avoid one.

The fields are as follows. `_optionsLength` is the byte count of the region, `_length - 20`, which fits a byte because the maximum data offset of 15 gives 60 bytes. `_optMss` is a `ushort`. `_optWindowScale` is a `byte`. `_optSackPermitted` is a `bool`. `_optSackBlocks` is a `byte` counting SACK blocks. `_optTsValue` and `_optTsEcho` are `uint`.

MSS 0 and window scale 0 are not distinguishable from "absent" by value, and a timestamp of 0 is legal. So I also add three plain public booleans, `_hasMss`, `_hasWindowScale` and `_hasTimestamp`. These carry no `FieldInfo`, because they are bookkeeping for code that inspects the part, such as the standard extension that already type-tests transport parts. They are not header fields of their own.

To name the option kinds I add an `ETcpOption` enum next to `EIcmpType`, laid out in the same column style. It covers end of option list 0, no-operation 1, MSS 2, window scale 3, SACK permitted 4, SACK 5 and timestamp 8. Using an enum keeps the parsing switch readable, just as `EIcmpType` does for ICMP. It also gives the extension a type to switch on if it ever lists option kinds.

The parsing itself goes into a private `ParseOptions(byte[] data, int off, int len)`. The constructor calls it at the end with `curEthernetOff` and `_optionsLength`. Once the urgent pointer has been read, `curEthernetOff` already points at header start plus 20, which is exactly where options begin. The method walks kind bytes. End of list stops the walk, and no-operation advances by one. Any other kind needs a length byte that counts the kind and length bytes themselves. A length below 2, or one that runs past the end, stops the walk. A known kind is decoded only when its length matches the one defined for it: 4 for MSS, 3 for window scale, 2 for SACK permitted, 10 for timestamp, and for SACK two plus a whole number of 8-byte blocks. Unknown kinds are stepped over by their length.

The main edge case is truncation. Today a capture that holds the fixed 20 bytes but not the options still decodes, because the constructor never reads past byte 20. If option parsing indexed past the end of `rawPacket._data`, the resulting `IndexOutOfRangeException` would be caught by `GET`. The whole TCP part would then degrade to undefined, which is a regression. So `ParseOptions` clamps its end to `data.Length` with `Math.Min`. A truncated trailing option then fails the "runs past the end" test and stops the walk quietly, keeping whatever was decoded before it. `System` is already imported, so `Math` needs nothing new.

Malformed option lists are treated the same way. Stopping at the first inconsistency and keeping earlier values is more useful in a monitor than rejecting the packet. The fixed fields are still valid regardless of what the options contain.

A first example is the common SYN layout of 12 option bytes: 02 04 05 b4, 01, 03 03 07, 04 02, 00 00, with a data offset of 8. Under the present lines this yields `_length` 32 and nothing else. Under the new lines `_length` is still 32, and `_optionsLength` is 12. The MSS option of length 4 gives `_optMss` 0x05b4, which is 1460, and sets `_hasMss`. The NOP is skipped. The window scale option of length 3 gives `_optWindowScale` 7 and sets `_hasWindowScale`. SACK permitted of length 2 sets `_optSackPermitted`. The walk then meets end of list and stops. Timestamps stay zero with `_hasTimestamp` false.

A second example is a header whose top nibble at byte 12 is 3. Today it decodes all fields and reports `_length` 12. With the change the constructor throws right after extracting `_dataOff`, `TranProt_TCP.GET` returns null, and `Transport_Protocol.GET` returns a `TranProt_Undefined`. A header with a data offset of 5 gets `_optionsLength` 0. `ParseOptions` then sees `off == end` and does nothing, so such packets look exactly as they do today apart from the new zero-valued fields.

The constructor comment about the length has to be amended, because options are now decoded rather than only counted. The ICMP and UDP parts and the dispatch in `Transport_Protocol.GET` need no change. The call in the Ethernet packet, `Transport_Protocol.GET(this, new Packet_Part[] {_macHeader, _netHeader})`, keeps its signature and result type, and the `is TranProt_ICMP` test elsewhere is unaffected.

A test should pin down the following. The SYN example above should produce MSS 1460, scale 7 and SACK permitted. A timestamp option of length 10 should fill both 32-bit values. A data offset of 8 with the captured data ending at byte 20 should still decode ports and flags and leave `_hasMss` false. An option with length byte 1 should stop the walk without an exception. Finally, data offsets 0 through 4 should come back from the transport layer as the undefined part.

@@ -78,6 +78,10 @@
         }
     }
 
+    public enum ETcpOption {end_of_option_list          =0  , no_operation           =1  , maximum_segment_size=2 , window_scale          =3 ,
+                            sack_permitted              =4  , sack                   =5  , timestamp           =8
+    }
+
     [PartInfo("TCP Transport Protocol header")]
     public class TranProt_TCP: Transport_Protocol {
         [FieldInfo("Source Port",     0)]            public ushort _srcPort;
@@ -101,6 +105,24 @@
         [FieldInfo("Window",          14)]           public ushort _window;
         [FieldInfo("Check Sum",       16)]           public ushort _checkSum;
         [FieldInfo("Urgent Pointer",  18)]           public ushort _urgentPtr;
+        /// <summary>
+        /// Number of option bytes, the header length beyond the fixed 20 bytes, padding included.
+        /// Option fields share offset 20, the start of the options region, since their positions
+        /// vary from packet to packet.
+        /// </summary>
+        [FieldInfo("Options Length",  20)]           public byte _optionsLength;
+        [FieldInfo("Option MSS",      20)]           public ushort _optMss;
+        [FieldInfo("Option Window Scale", 20)]       public byte _optWindowScale;
+        [FieldInfo("Option SACK Permitted", 20)]     public bool _optSackPermitted;
+        [FieldInfo("Option SACK Blocks", 20)]        public byte _optSackBlocks;
+        [FieldInfo("Option Timestamp Value", 20)]    public uint _optTsValue;
+        [FieldInfo("Option Timestamp Echo", 20)]     public uint _optTsEcho;
+        /// <summary>
+        /// Presence flags for options whose value 0 is legal, so absence cannot be told by value.
+        /// </summary>
+        public bool _hasMss;
+        public bool _hasWindowScale;
+        public bool _hasTimestamp;
 
         protected TranProt_TCP(RawPacket rawPacket, Packet_Part[] precParts) {
             int curEthernetOff = RawPacket.GetTotalLength(precParts, null, true);
@@ -113,6 +135,10 @@
             int s = RawPacket.ReadUInt16(rawPacket._data, curEthernetOff); curEthernetOff+=2;
             // Data offset counts 32-bit words, so 5 means 20 bytes.
             _dataOff = (byte)(s >> 12);
+            // Below 5 the header would be shorter than the 20 fixed bytes just read, so the part is
+            // malformed. The throw makes GET return null and the caller falls back to an undefined
+            // part.
+            if (_dataOff < 5) throw new FormatException("TCP data offset below 5");
             _reserved =   (byte)((s >> 9) & 0x07);
             _ecnNS =  (((s >> 8) & 0x01) != 0);
             _ecnCWR = (((s >> 7) & 0x01) != 0);
@@ -126,9 +152,55 @@
             _window = RawPacket.ReadUInt16(rawPacket._data, curEthernetOff); curEthernetOff+=2;
             _checkSum = RawPacket.ReadUInt16(rawPacket._data, curEthernetOff); curEthernetOff+=2;
             _urgentPtr = RawPacket.ReadUInt16(rawPacket._data, curEthernetOff); curEthernetOff+=2;
-            // The length follows the data offset, so TCP options fall inside this part. For
-            // example, 8 gives 32 bytes.
+            // The length follows the data offset, so TCP options fall inside this part and are
+            // decoded below. For example, 8 gives 32 bytes with 12 option bytes.
             _length = _dataOff * 4;
+            _optionsLength = (byte)(_length - 20);
+            ParseOptions(rawPacket._data, curEthernetOff, _optionsLength);
+        }
+
+        /// <summary>
+        /// Walks the option list that starts at off and spans len bytes. Parsing stops at the end
+        /// of option list, at a malformed length or at the end of the captured data, and keeps
+        /// whatever was decoded before that. It never throws for truncated options, so a short
+        /// capture still yields the fixed header fields.
+        /// </summary>
+        private void ParseOptions(byte[] data, int off, int len) {
+            int end = Math.Min(off + len, data.Length);
+            while (off < end) {
+                ETcpOption kind = (ETcpOption)data[off];
+                if (kind == ETcpOption.end_of_option_list) break;
+                if (kind == ETcpOption.no_operation) {off++; continue;}
+                // Every other option has a length byte that counts the kind and length bytes too.
+                if (off + 1 >= end) break;
+                int optLen = data[off+1];
+                if ((optLen < 2) || (off + optLen > end)) break;
+                switch (kind) {
+                    case ETcpOption.maximum_segment_size :
+                        if (optLen == 4) {_optMss = RawPacket.ReadUInt16(data, off+2); _hasMss = true;}
+                        break;
+                    case ETcpOption.window_scale :
+                        if (optLen == 3) {_optWindowScale = data[off+2]; _hasWindowScale = true;}
+                        break;
+                    case ETcpOption.sack_permitted :
+                        if (optLen == 2) _optSackPermitted = true;
+                        break;
+                    case ETcpOption.sack :
+                        // Each SACK block is a pair of 32-bit sequence numbers.
+                        if (((optLen - 2) % 8) == 0) _optSackBlocks = (byte)((optLen - 2) / 8);
+                        break;
+                    case ETcpOption.timestamp :
+                        if (optLen == 10) {
+                            _optTsValue = RawPacket.ReadUInt32(data, off+2);
+                            _optTsEcho  = RawPacket.ReadUInt32(data, off+6);
+                            _hasTimestamp = true;
+                        }
+                        break;
+                    // Unknown kinds are skipped by their length.
+                    default : break;
+                }
+                off += optLen;
+            }
         }
 
         public static TranProt_TCP GET(RawPacket rawPacket, Packet_Part[] precParts) {
